Each time the player's landed flag changes, the season manager starts another copy of its colour-blending cycle, and none of them ever stops. After a few take-offs and landings several blends run on their own schedules. Each one snaps the scene back to the season's start colours and fades again, so the scene flickers. A blend also stops just short of its target colours. Only the first landed change should start the 140 s / 150 s cycle, blends should never pile up, and each blend should end exactly on the next season's palette.

Today `Update` watches `playerController.landed` and starts a new `SeasonChange` coroutine every time it differs from the previous frame's value. The comment above that branch says so plainly: one `SeasonChange` coroutine per change. The header of the class, though, describes the intended design as the first change of the landed flag starting the cycle. `SeasonChange` waits 140 seconds, starts a `LerpColor`, and then loops on `loop` forever, starting another `LerpColor` every 150 seconds. Since `loop` is private and never cleared, every cycle that gets started lives for the rest of the scene.

The consequence is that the number of running cycles grows with every take-off and landing. Suppose the flag flips at t = 0 and again at t = 30. The first cycle blends at 140, 290, 440 and so on, and the second at 170, 320, 470. `LerpColor` does not start from the renderer's present colour. It starts from the hard-coded palette colour for the current season, so the blend at 170 jumps the background, halo, earth, water and aurora back to the start colours of the season and fades them again. If the season has not advanced in between, the player sees the scene jump back and replay the same fade. With a handful of landings this becomes a steady stutter, and the coroutines keep piling up.

The cleanest fix that matches the documented intent is to remember the one cycle that is running. I keep a `Coroutine` reference for it and only call `StartCoroutine(SeasonChange())` when that reference is still null. The `year = 1` reset on every landed change stays exactly as it is, because other code keys off `year` and that behaviour is not what this task is about. The comment above the branch has to be rewritten, since it would otherwise still promise one coroutine per change.

I considered stopping the old cycle and starting a fresh one on each landed change instead. That would keep a single cycle, but it would push the first blend back by 140 seconds on every landing. A player who lands often would then never see the seasons change at all. Starting once and leaving the cycle alone keeps the schedule the header describes.

Even with a single cycle, two blends can still overlap. Each blend is a chain of `WaitForSeconds(smoothness)` steps, and each wait lasts at least one frame. At a very low frame rate the 250-odd steps can outlast the 150 second gap. So the cycle starts blends through a small helper that stops the previous blend, if one is still recorded, before starting the next. The blend clears its own record when it finishes normally. This is cheap, and it guarantees that two blends never write to the same renderers at once.

The second weakness is inside `LerpColor` itself. It accumulates `progress += increment` with `increment = smoothness / duration`, which is 0.02 / 5 = 0.004. It writes the colours at the top of the loop and exits once `progress` is no longer below 1. The last colours written therefore belong to a progress just under 1: around 0.996, or a hair under 1 if float rounding leaves the sum short and one more step runs. Take the season 2 blend with the example palette, SummerBG (0.6, 0.85, 1) to FallBG (1, 0.8, 0.6). It ends with a red of about 0.998 rather than 1. That is not visible on screen, but the scene never actually holds the palette colour it is supposed to reach. Tests have to compare with a tolerance for that reason.

I replace the float accumulator with an integer step count, `Mathf.RoundToInt(duration / smoothness)`, clamped to at least 1. With the current values that is 250 steps. I use rounding rather than a ceiling on purpose: 0.02f is not exact in binary, and 5 / 0.02f can come out a tiny bit above 250, which a ceiling would turn into 251. Each step writes the colours at `step / steps` and then waits `smoothness`. After the loop one more write at exactly 1 lands every renderer on its target. The step values run 0, 0.004, …, 0.996, and then 1. The timing stays about five seconds, as before.

The four-way `if` chain in `LerpColor` is the other thing that makes this method awkward to touch. It repeats the same eight assignments for each season and differs only in which two palette columns it reads. I turn that into a lookup that returns the background, halo, earth and water colours for a season index. Spring is 1, summer 2, fall 3 and winter 4, and any other index returns four whites. A second helper gives the following season, where 1 to 4 wrap with `index % 4 + 1` and anything else maps to 0. Season 4 therefore still blends winter to spring, seasons 1 to 3 blend to the next one, and season 0 still blends white to white, as the summary comment says. A third helper writes the five renderers from the two palettes at a given progress. It keeps the existing choice that the aurora reuses the halo colours.

The season is read once at the start of the blend, as before. The old code chose all eight colours before the loop, and the new code captures `season` into a local. So a season that advances in the middle of a five-second fade does not change the target partway through.

I keep the palettes as the public `Color` fields and build the small arrays when each blend starts, not in `Start`. The scene setup assigns those fields from outside, possibly after `Start` has run. Reading them at blend time keeps today's behaviour, where whatever is in the fields when the blend begins is what gets used. The public fields, `season`, `month` and `year`, keep their names and meanings, so code that reads `season == 4`, `month >= 1` or `year == 2` is unaffected.

Some things do not change. The 140 and 150 second waits, the five second duration, the 0.02 second step, the lap and month counting and the season wrap all stay as they are. The `loop` field still controls the cycle. The only differences a caller can observe are these: later landed changes no longer start extra cycles, a blend never runs alongside another, and the renderers hold the exact target colours once a blend completes. The top-of-file header gains a sentence to say that later flag changes leave the cycle alone and that a new blend replaces one still running.

As an example with the new code, take season 1 and the landed flag flipping at t = 0 and t = 30. One cycle exists. At t = 140 the background fades from SpringBG (0.8, 0.95, 0.85) to SummerBG (0.6, 0.85, 1) over 250 steps and finishes at exactly (0.6, 0.85, 1). Nothing happens at t = 170, and the next blend comes at t = 290. Under the current code the same inputs give a second fade starting at t = 170 that snaps back to SpringBG first. Both fades also stop at roughly (0.6008, 0.8504, 0.9994).

A test should pin down several things. After toggling `landed` several times and advancing past 140 seconds, only one blend should have run. After a blend finishes, the renderer colours should equal the target palette exactly, with no tolerance. Season 4 should end on the spring colours, and season 0 should leave everything white. The aurora should match the halo target. The existing checks, which step through summer, fall, winter and spring and compare with a tolerance, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the player's laps into a calendar and tints the scene by season. Each new lap adds a
  * month, five months advance the season through 1 to 4, and each wrap raises the year. The first
  * change of the player's landed flag starts a coroutine that blends background, halo, earth, water
- * and aurora colors. It does this 140 seconds later and then every 150 seconds.
+ * and aurora colors. It does this 140 seconds later and then every 150 seconds. Later changes of
+ * the flag leave that cycle alone, and a new blend replaces one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     private float duration = 5.0f;
     private float smoothness = 0.02f;
     private bool playerLandedLastframe = false;
+
+    // The single SeasonChange cycle for this scene and the blend it is currently running.
+    private Coroutine seasonCycle;
+    private Coroutine activeBlend;
 
     void Start()
     {
@@ -99,12 +104,15 @@
         }
 
 
-        // Fires on each change of landed, resetting year to 1 and starting one SeasonChange
-        // coroutine per change.
+        // Fires on each change of landed and resets year to 1. Only the first change starts the
+        // SeasonChange cycle; later changes leave the running cycle alone so blends never stack.
         if( playerLandedLastframe != playerController.landed)
         {
             year = 1;
-            StartCoroutine(SeasonChange());
+            if (seasonCycle == null)
+            {
+                seasonCycle = StartCoroutine(SeasonChange());
+            }
         }
 
         lastLap = currentLap;
@@ -115,129 +123,98 @@
     {
 
         yield return new WaitForSeconds(140);
-        StartCoroutine(LerpColor());
+        StartBlend();
         // loop is private and nothing here clears it, so blends repeat every 150 s for as long as
         // the coroutine runs.
         while (loop)
         {  
             yield return new WaitForSeconds(150);
-            StartCoroutine(LerpColor());
-        }
+            StartBlend();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new blend, stopping one that is still running so two blends never write the
+    /// renderers at the same time.
+    /// </summary>
+    private void StartBlend()
+    {
+        if (activeBlend != null)
+        {
+            StopCoroutine(activeBlend);
+        }
+        activeBlend = StartCoroutine(LerpColor());
     }
 
     /// <summary>
     /// Picks the palette pair from the current season and blends from that season's colors toward
-    /// the next one's. Season 0 matches no case and blends white to white.
+    /// the next one's, ending exactly on the target colors. Season 0 has no palette and blends
+    /// white to white.
     /// </summary>
     IEnumerator LerpColor()
     {
-
-        //bg lerp color
-        Color currentBG = Color.white;
-        Color targetBG = Color.white;
-
-        //halo lerp color
-        Color currentHalo = Color.white;
-        Color targetHalo = Color.white;
-
-        //earth lerp color
-        Color currentEarth = Color.white;
-        Color targetEarth = Color.white;
-
-        //water lerp color
-        Color currentWater = Color.white;
-        Color targetWater = Color.white;
-
-        if (season == 4)
-        {
-
-            //winter to spring
-            //change one by one
-
-            currentBG = WinterBG;
-            targetBG = SpringBG;
-
-            currentHalo = WinterHalo;
-            targetHalo = SpringHalo;
-
-            currentEarth = WinterEarth;
-            targetEarth = SpringEarth;
-
-            currentWater = WinterWater;
-            targetWater = SpringWater;
-        }
-        else if (season == 1)
-        {
-            //spring to summer
-
-            currentBG = SpringBG;
-            targetBG = SummerBG;
-
-            currentHalo = SpringHalo;
-            targetHalo = SummerHalo;
-
-            currentEarth = SpringEarth;
-            targetEarth = SummerEarth;
-
-            currentWater = SpringWater;
-            targetWater = SummerWater;
-        }
-        else if (season == 2)
-        {
-            //summer to fall
-
-            currentBG = SummerBG;
-            targetBG = FallBG;
-
-            currentHalo = SummerHalo;
-            targetHalo = FallHalo;
-
-            currentEarth = SummerEarth;
-            targetEarth = FallEarth;
-
-            currentWater = SummerWater;
-            targetWater = FallWater;
-        }
-        else if (season == 3)
-        {
-
-            currentBG = FallBG;
-            targetBG = WinterBG;
-
-            currentHalo = FallHalo;
-            targetHalo = WinterHalo;
-
-            currentEarth = FallEarth;
-            targetEarth = WinterEarth;
-
-            currentWater = FallWater;
-            targetWater = WinterWater;
-        }
-
-        float progress = 0;
-        // 0.02 / 5 gives 0.004 per step with a 0.02 s wait between steps, so each blend takes
-        // about 250 steps and at least 5 seconds.
-        float increment = smoothness / duration;
-
-        while (progress < 1)
-        {
-
-            bg.color = Color.Lerp(currentBG, targetBG, progress);
-            halo.color = Color.Lerp(currentHalo, targetHalo, progress);
-            earth.color = Color.Lerp(currentEarth, targetEarth, progress);
-            water.color = Color.Lerp(currentWater, targetWater, progress);
-            // The aurora reuses the halo colors.
-            auroraSP.color = Color.Lerp(currentHalo, targetHalo, progress);
-
-
-
-            progress += increment;
+        // The season is read once, so a season that advances mid-blend does not move the target.
+        int from = season;
+        int to = NextSeason(from);
+
+        // Order: background, halo, earth, water.
+        Color[] current = SeasonPalette(from);
+        Color[] target = SeasonPalette(to);
+
+        // 5 / 0.02 gives 250 steps with a 0.02 s wait between them, so each blend takes at least
+        // 5 seconds.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(duration / smoothness));
+
+        for (int step = 0; step < steps; step++)
+        {
+            ApplyColors(current, target, (float)step / steps);
             yield return new WaitForSeconds(smoothness);
-
-        }
+        }
+
+        // Land exactly on the target instead of stopping just short of it.
+        ApplyColors(current, target, 1f);
+        activeBlend = null;
 
         yield return null;
 
     }
 
+    /// <summary>
+    /// Background, halo, earth and water colors for a season: 1 spring, 2 summer, 3 fall,
+    /// 4 winter. Any other season gives white for all four.
+    /// </summary>
+    private Color[] SeasonPalette(int index)
+    {
+        switch (index)
+        {
+            case 1: return new Color[] { SpringBG, SpringHalo, SpringEarth, SpringWater };
+            case 2: return new Color[] { SummerBG, SummerHalo, SummerEarth, SummerWater };
+            case 3: return new Color[] { FallBG, FallHalo, FallEarth, FallWater };
+            case 4: return new Color[] { WinterBG, WinterHalo, WinterEarth, WinterWater };
+            default: return new Color[] { Color.white, Color.white, Color.white, Color.white };
+        }
+    }
+
+    /// <summary>
+    /// The season that follows the given one: 1 to 4 wrap back to 1, anything else has none.
+    /// </summary>
+    private int NextSeason(int index)
+    {
+        if (index >= 1 && index <= 4)
+        {
+            return index % 4 + 1;
+        }
+        return 0;
+    }
+
+    private void ApplyColors(Color[] current, Color[] target, float progress)
+    {
+        bg.color = Color.Lerp(current[0], target[0], progress);
+        halo.color = Color.Lerp(current[1], target[1], progress);
+        earth.color = Color.Lerp(current[2], target[2], progress);
+        water.color = Color.Lerp(current[3], target[3], progress);
+        // The aurora reuses the halo colors.
+        auroraSP.color = Color.Lerp(current[1], target[1], progress);
+    }
+
 }
